A catalog reference exposes each end twice, as a Guid and as a catalog entry, and today the two can disagree. Assigning an entry to Referer or Referenced leaves that end's Guid as it was, so the stored row can point at the wrong object. Changing an end's Guid leaves the previously held entry in place. I want a reference to be pointable by entry as well as by Guid, with both views of an end agreeing after either is assigned. Assigning a null entry must still leave the Guid alone, and the mapped columns must not change.

Each end of the link lives in two fields. The referer has the Guid refererobject, mapped to guidObjectRef, and the entry _referer, reached through an association; the referenced end has the same pair. The association attributes say the two belong together, since they join RefererObjectGuid and ReferencedObjectGuid to the entry's GuidObject. The setters do not know about that relationship: each one writes its own field and stops there.

The more harmful direction is assigning an entry. The Guid fields start out as Guid.NewGuid(), so a fresh reference whose Referer is set to an entry still carries a random RefererObjectGuid. Nothing looks wrong to someone reading Referer, because it returns exactly what was assigned. The column value is what gets stored, though, and it names an object that almost certainly does not exist.

A concrete case makes it plain. Say entry A has GuidObject 11111111-1111-1111-1111-111111111111 and a new reference starts with some random referer Guid. After assigning A to Referer, the present setter leaves RefererObjectGuid at that random value, and the text form, which prints refererobject, shows the random value too. With the new setter both give 11111111-1111-1111-1111-111111111111, and Referer still returns A.

The opposite direction is quieter but just as misleading. With A held as the referer, setting RefererObjectGuid to 22222222-2222-2222-2222-222222222222 today changes only the Guid, so Referer keeps returning A while the key names another object. I cannot turn a bare Guid into an entry here, because that takes a lookup this class has no means to perform. The honest answer is to let go of the entry, so Referer becomes null and a reader knows the entry has to be fetched.

That drop has to be conditional. Setting RefererObjectGuid to the value A already has is no change of target, and throwing A away for it would lose a perfectly good entry. It also matters for the mapper: the associations name no separate storage member, so LINQ to SQL probably writes through these properties when it fills a row, and I don't want to depend on whether it sets the column or the entry first. If the entry comes first, the Guid is taken from it and the later column write matches, so the entry stays. If the column comes first, the entry write repeats the same Guid.

Null needs its own decision. Clearing Referer could be read as detaching the end, but the Guid is not nullable, and the only blank I could write is Guid.Empty, which would be a made-up target. A null entry also commonly just means that it is not loaded. So a null assignment clears the entry field and leaves the Guid alone, exactly as it does today. Both association setters therefore copy GuidObject only when the value is not null, which also keeps a null assignment from throwing.

I considered having the Guid getters compute their value from the held entry instead of copying it at assignment. That would follow later changes to the entry's own GuidObject, but it would make a mapped column's value depend on whether an entry happens to be held, and a read could then differ from the last value written. Copying once keeps the column a plain stored value. The cost is that an entry whose GuidObject is changed after the assignment is not followed, so I say in the comment that the Guid is taken at assignment time.

Another option is a separate method that sets entry and Guid together, leaving the properties untouched. It would avoid altering existing setters, but the awkward route would remain the obvious one, and anyone writing to Referer would still fall into the same gap. Putting the rule in the properties means there is no second way to remember. A caller that assigned an entry and then set the matching Guid by hand gets the same outcome as before.

Callers will notice two things. Assigning a non-null entry now replaces that end's Guid, and assigning a Guid that does not match the held entry now makes the entry property null. Code that deliberately kept an entry beside a different Guid would be affected, but the declared join already contradicts such a state, so I think it is unlikely to be intended. The property names and types, the column names and the association keys all stay as they are.

The test for a mismatched entry is the same at both ends, so I put it in one small private static helper that takes the entry and the Guid and says whether the entry is stale. A missing entry is never stale. The helper is not mapped, since only members marked with the mapping attributes take part, so it does not affect the table. The two Guid setters call it after storing the value, and each clears only its own end; moving the referer must never disturb the referenced entry.

A few comments have to move with the behaviour. The one on the Guid fields says that the three-Guid constructor or the mapper overwrites the random starting values, and assigning an entry is now a further way for the two ends. The pointer Guid is not touched by any of this, so the comment should make clear that entries only affect the ends. The class header should also state the rule, since it is where someone learns how the associations and the Guids relate.

Tests should cover both ends separately, because the pairs are easy to cross when written side by side. For each end I would assign an entry and check its Guid, assign the matching Guid and check that the entry survives, assign a different Guid and check that the entry is null, and assign null and check that the Guid is unchanged. Each case should also confirm that the other end and ReferencePointerGuid did not move. One further check against a real data context, loading a reference together with its entries and then submitting without changes, is worth having, because my view of how the mapper writes these properties is an inference.

@@ -2,7 +2,8 @@
  * Maps a row of BACATALOGREFERENCE for LINQ to SQL: a directed link from a referer catalog object
  * to a referenced one, keyed by its own pointer Guid. The constructors chain down to the
  * three-Guid form and make a new pointer when none is given. The two associations resolve each
- * end's Guid to its CatalogEntry.
+ * end's Guid to its CatalogEntry. An end can be set by Guid or by entry: assigning an entry takes
+ * over its Guid, and assigning another Guid lets go of an entry that no longer matches.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -58,6 +59,15 @@
             return "Referer:" + refererobject.ToString() + " , Referenced:" + referencedobject.ToString() ;
         }
         
+        /// <summary>
+        /// True when an entry is held for an end but its GuidObject is not the Guid given for that
+        /// end. An end without an entry is never stale.
+        /// </summary>
+        private static bool IsStale(CatalogEntry entry, Guid objectGuid)
+        {
+            return entry != null && entry.GuidObject != objectGuid;
+        }
+
         [Column(Name="guidPointer", IsPrimaryKey=true)]
         public Guid ReferencePointerGuid
         {
@@ -70,6 +80,11 @@
                 referencepointer = value;
             }
         }
+
+        /// <summary>
+        /// Setting a Guid other than that of the held Referer entry resets Referer to null; setting
+        /// the matching Guid keeps it.
+        /// </summary>
         [Column(Name="guidObjectRef")]
         public Guid RefererObjectGuid
         {
@@ -80,8 +95,17 @@
             set
             {
                 refererobject = value;
+                if (IsStale(_referer, value))
+                {
+                    _referer = null;
+                }
             }
         }
+
+        /// <summary>
+        /// Setting a Guid other than that of the held Referenced entry resets Referenced to null;
+        /// setting the matching Guid keeps it.
+        /// </summary>
         [Column(Name="guidObjectTarget")]
         public Guid ReferencedObjectGuid
         {
@@ -92,6 +116,10 @@
             set
             {
                 referencedobject = value;
+                if (IsStale(_referenced, value))
+                {
+                    _referenced = null;
+                }
             }
         }
 
@@ -100,7 +128,8 @@
 
         /// <summary>
         /// Each instance starts with three random Guids, which the three-Guid constructor or the
-        /// LINQ to SQL mapper then overwrites.
+        /// LINQ to SQL mapper then overwrites. Assigning an entry to Referer or Referenced also
+        /// overwrites the Guid of that end, but never the pointer.
         /// </summary>
         private Guid referencepointer = Guid.NewGuid();
         private Guid refererobject = Guid.NewGuid();
@@ -108,12 +137,46 @@
 
         /// <summary>
         /// Association keys name the member RefererObjectGuid, joined to the catalog entry's GuidObject
-        /// member.
+        /// member. Setting an entry copies its GuidObject, as it is at that moment, to
+        /// RefererObjectGuid; setting null leaves the Guid as it was.
         /// </summary>
         [Association(ThisKey="RefererObjectGuid", OtherKey="GuidObject")]
-        public CatalogEntry Referer{get{return _referer;}set{_referer = value;}}
+        public CatalogEntry Referer
+        {
+            get
+            {
+                return _referer;
+            }
+            set
+            {
+                _referer = value;
+                if (value != null)
+                {
+                    refererobject = value.GuidObject;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting an entry copies its GuidObject, as it is at that moment, to ReferencedObjectGuid;
+        /// setting null leaves the Guid as it was.
+        /// </summary>
         [Association(ThisKey="ReferencedObjectGuid", OtherKey="GuidObject")]
-        public CatalogEntry Referenced { get { return _referenced; } set { _referenced = value; } }
+        public CatalogEntry Referenced
+        {
+            get
+            {
+                return _referenced;
+            }
+            set
+            {
+                _referenced = value;
+                if (value != null)
+                {
+                    referencedobject = value.GuidObject;
+                }
+            }
+        }
 
     }
 }
